Every comparison test runs against the same 10-byte file. Nothing would catch a program that answers the same way for every file instead of measuring the one it is given. The bottom edge is also untested. The usage-error test shows that "-1" is rejected with "File size must be >= 0 bytes", but nothing shows that a limit of 0, or an empty file, is a normal comparison rather than an error. The at-limit cases are thin as well. Tests should be able to use files of other sizes, and these boundaries should be pinned down.

The fixture gives each test one file, `file_name`, filled with ten zero bytes in the constructor and deleted in `Dispose`. The `run` helper invokes the program's entry point with the given arguments. It returns the exit code and the captured console output, then restores `Console.Out` and resets `Environment.ExitCode` to 0. The comparison test makes five calls, all against that one file, with limits of 9, 10 and 11.

Because the file size never changes, the tests cannot tell a program that reads the file's length from one that happens to treat every file as ten bytes. For example, a bug that compared against a cached or fixed value would pass all five assertions. To rule that out, the same kind of question has to be asked of a file of a different size, and the answer has to change.

The zero edge is missing too. The usage-error cases show that "-1" is rejected with the reason "File size must be >= 0 bytes". By that wording, "0" is allowed, but no test says so. An off-by-one in that check, such as rejecting 0 as well, would go unnoticed. An empty file is the natural partner: its size is 0, so every operation against a limit of 0 has a definite answer. Today's line `run(file_name, "-greater_than", "10")` shows the strict case at the limit, and `-greater_than_or_equal` at 10 shows the inclusive case. The other pair, `-less_than` and `-less_than_or_equal` at exactly 10, is never run in lowercase. Only the mixed-case `-Less_Than_Or_Equal` with 9 appears.

I want a small fixture feature, not a rewrite. I will add a private helper that makes another temp file of a given number of bytes and returns its path. The fixture records that path in a list so `Dispose` deletes it along with `file_name`. I considered rewriting `file_name` inside a test to a different length. That would work, but it mixes two sizes into one name and makes the test harder to read. Separate files with clear names like `big` and `empty` say what is being compared. The list needs `System.Collections.Generic`, so that import comes with it.

The helper adds the path to the list before writing the bytes. `Path.GetTempFileName` has already created the file at that point, so if the write failed, the file would still be cleaned up. `Path.GetTempFileName` leaves a zero-byte file, and `File.WriteAllBytes` with an empty array keeps it at zero bytes, so `make_file(0)` gives a real empty file. `Dispose` deletes `file_name` first and then each extra file. `File.Delete` does not throw for a path that is already gone, so the order does not matter.

Here is how the new cases play out. `run(big, "-greater_than", "999")` on a 1000-byte file should give 1. Under the present fixture, the nearest possible call is `run(file_name, "-greater_than", "999")`, which compares 10 > 999 and gives 0. I keep that call beside the big-file one in the new test, so the same operation and limit must give 1 for one file and 0 for the other. I also add `run(big, "-less_than", "1000")`, which is 1000 < 1000 and should give 0.

For the empty file against a limit of 0, the answers follow from the exit-code convention stated in the existing comment, where 1 means the comparison held and 0 means it failed. `-less_than` gives 0, `-less_than_or_equal` gives 1, `-greater_than_or_equal` gives 1 and `-greater_than` gives 0. I also check `run(file_name, "-greater_than", "0")`, which is 10 > 0 and should give 1. None of these should give -1, which is the usage-error code. So the same assertions also show that 0 passes the non-negative check, and that an empty file is accepted and not treated like a missing one.

In the existing comparison test I add the at-limit pair and one more inclusive case. `run(file_name, "-less_than", "10")` should give 0 and `-less_than_or_equal` at 10 should give 1. `-greater_than_or_equal` at 11 should give 0, the failing side of the inclusive operation that is now only seen succeeding. A short comment says that at the boundary only the "or_equal" operations hold. Nothing already asserted is touched or loosened. The five existing calls and the whole usage-error table stay as they are.

The header comment says every test gets its own 10-byte temp file created in the constructor and deleted in `Dispose`. That stays true, but it no longer tells the whole story. I will extend it to say that tests needing another size can make extra temp files through the helper, and that `Dispose` removes those too.

These tests pin down four things. The program reads the named file's length. A limit of 0 is valid. An empty file compares as size 0. And each of the four operations behaves correctly exactly at the limit. They rely only on the exit-code meaning the file already documents, and on the operation names it already uses in lowercase or mixed case. So they add coverage without assuming any output text beyond what the current tests already check.

@@ -2,10 +2,12 @@
  * Tests a command-line program that compares a file's size with a number, by running its entry
  * point in-process and reading the exit code and console output. xUnit makes a new instance for
  * each test, so every test gets its own 10-byte temp file, created in the constructor and deleted
- * in Dispose. The run helper puts the console and exit code back after each call, so one call's
- * result can't leak into the next.
+ * in Dispose. Tests that need another size make extra temp files through a helper, and Dispose
+ * deletes those as well. The run helper puts the console and exit code back after each call, so
+ * one call's result can't leak into the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -17,6 +19,9 @@
         // A 10 byte file that each test compares against.
         private readonly string file_name = Path.GetTempFileName();
 
+        // Extra files of other sizes made by individual tests; Dispose deletes them too.
+        private readonly List<string> extra_files = new List<string>();
+
         public FileSizeCheckerTests()
         {
             File.WriteAllBytes(file_name, new byte[10]);
@@ -25,6 +30,20 @@
         public void Dispose()
         {
             File.Delete(file_name);
+            foreach (string extra in extra_files)
+            {
+                File.Delete(extra);
+            }
+        }
+
+        // Makes another temp file holding size bytes, for tests that need a size other than 10.
+        // The name is recorded before writing so Dispose cleans it up even if the write fails.
+        private string make_file(int size)
+        {
+            string name = Path.GetTempFileName();
+            extra_files.Add(name);
+            File.WriteAllBytes(name, new byte[size]);
+            return name;
         }
 
         // Runs the program's own Main and returns its exit code and what it printed.
@@ -58,6 +77,10 @@
             Assert.Equal(1, run(file_name, "-greater_than", "9").Item1);
             Assert.Equal(0, run(file_name, "-greater_than", "10").Item1);
             Assert.Equal(1, run(file_name, "-greater_than_or_equal", "10").Item1);
+            Assert.Equal(0, run(file_name, "-greater_than_or_equal", "11").Item1);
+            // At the boundary, 10 against 10, only the "or_equal" operations hold.
+            Assert.Equal(0, run(file_name, "-less_than", "10").Item1);
+            Assert.Equal(1, run(file_name, "-less_than_or_equal", "10").Item1);
             // Mixed-case operation names must still be accepted; 10 <= 9 is false, so the expected
             // code is 0 rather than -1.
             Assert.Equal(0, run(file_name, "-Less_Than_Or_Equal", "9").Item1);
@@ -93,5 +116,29 @@
                 Assert.Contains("Usage:", output);
             }
         }
+
+        [Fact]
+        public void Comparison_uses_the_size_of_the_named_file()
+        {
+            // The same operation and limit must answer differently for files of different sizes,
+            // so the program has to measure each file rather than give one answer for all of them.
+            string big = make_file(1000);
+            Assert.Equal(1, run(big, "-greater_than", "999").Item1);
+            Assert.Equal(0, run(file_name, "-greater_than", "999").Item1);
+            Assert.Equal(0, run(big, "-less_than", "1000").Item1);
+        }
+
+        [Fact]
+        public void Empty_file_and_a_limit_of_zero_are_ordinary_comparisons()
+        {
+            // A limit of 0 passes the ">= 0 bytes" check and an empty file is 0 bytes, so these
+            // calls answer 0 or 1 like any comparison rather than -1 for a usage error.
+            string empty = make_file(0);
+            Assert.Equal(0, run(empty, "-less_than", "0").Item1);
+            Assert.Equal(1, run(empty, "-less_than_or_equal", "0").Item1);
+            Assert.Equal(1, run(empty, "-greater_than_or_equal", "0").Item1);
+            Assert.Equal(0, run(empty, "-greater_than", "0").Item1);
+            Assert.Equal(1, run(file_name, "-greater_than", "0").Item1);
+        }
     }
 }
